The navigation models can describe the admin menu and the category sidebar, but they cannot say which entry belongs to the page being shown. A view that wants to highlight the current link, or keep the current section or parent category open, has to write its own comparisons against action, controller or category id. Those checks are easy to get subtly wrong, for example by matching case-sensitively when MVC routing does not. The models should be able to answer "is this the current entry?" and "does this group contain it?" for both the admin menu and the category tree.

Today every class in this file is a bare bag of fields. Navigator has Title, Action, Controller and NNode; Node has the same three strings; CategoryNavigator has CategoryId, CategoryName and a CNode sequence; CNode has only an id and a name. The header comment says this outright: no validation and no derived values. That is fine for carrying data from a controller to a view. It falls short once the view needs to mark where the user is, which is the usual job of a navigation model.

The admin controller builds an IEnumerable<Navigator> by projecting into Navigator objects whose children come from a nested select into Node. The category repository's GetCNavigator projects into CategoryNavigator and then into CNode. Neither side stores anything about the current request, and that is correct: the model should not know the request. But the question "is this entry the one for action X on controller Y" is about the node's own data. It belongs next to that data, not repeated in every view that renders a menu.

I will add small query methods and no new state. Node and Navigator each get an IsMatch(action, controller). Navigator also gets ContainsTarget, which is true when the group heading itself or any of its nodes matches, and FindNode, which returns the first matching Node or null. On the category side, CNode and CategoryNavigator each get IsCurrent(categoryId), and CategoryNavigator gets ContainsCategory(categoryId), covering itself and its children. With these a view can both highlight the link and decide which group or parent category to expand.

The comparison for action and controller is ordinal and case-insensitive. MVC matches controller and action names without regard to case, so the route value coming in can be "list" while the menu was built with "List". A plain == would miss that. StringComparison.OrdinalIgnoreCase avoids culture rules, which have no place in route names. This needs a using System directive, because the file currently imports only System.Collections.Generic.

Null handling needs a decision. string.Equals(null, null, ...) returns true. So a node whose Action was never set would "match" a request that somehow has no action value, and a heading that only groups links, with no target of its own, would light up by accident. IsMatch therefore returns false when the stored _action or _controller is null or empty. Such a node simply never counts as current. Passing null for the request's action or controller is also safe: a non-empty stored value is never equal to null, so the answer is false and nothing throws.

I considered adding a flag to Node, set by the controller when building the model. That would force every projection to know the current route, and would mean changing the admin controller's query. It would also make the same model instance wrong for any other page. A method that takes the target as arguments keeps the classes reusable and leaves every existing object initializer untouched. I also considered one generic predicate-taking helper, but the two trees compare different things, strings against strings and ints against ints, so two specific methods read more clearly in a view.

The NNode summary warns that a deferred query stored there runs again on every enumeration. ContainsTarget and FindNode both enumerate _nNode. If the admin controller's nested select is still deferred, and it probably is, each call re-runs that projection. I will extend that comment so callers know to materialise the sequence if they call these methods many times per render. Both methods treat a null _nNode as empty instead of throwing, because the header comment already says sequence properties stay null until set. They also skip null entries inside the sequence. The same applies to _cnode in ContainsCategory.

For the category tree, IsCurrent is a plain int comparison with no null concerns. ContainsCategory checks the parent's own id first and then walks the children. That lets the sidebar open the right parent both when the user is on the parent category and when the user is on one of its children.

Two examples. Take a Navigator with Action "Index" and Controller "Product", whose NNode holds {Action "Add", Controller "Product"} and {Action "List", Controller "Order"}. Today the model can only hand those strings out, and a view comparing "list" to "List" with == gets false. With the new methods, ContainsTarget("list", "order") is true, FindNode("list", "order") returns the second node, and IsMatch("list", "order") on the Navigator itself is false. Second, a CategoryNavigator with CategoryId 3 and children 7 and 9: ContainsCategory(9) is true, ContainsCategory(3) is true, ContainsCategory(4) is false, and only the child with id 9 answers IsCurrent(9) with true.

The header comment must change, because "no derived values" would no longer be strictly accurate. The properties themselves still only read and write their backing fields, and I will keep that sentence. I will add one that describes the lookup methods and state that they never modify the data. The Node and CNode summaries remain true as written: Node still has no child list, and CNode still carries only an id and a name.

Nothing that callers rely on changes. No property is renamed, no field is added, and there is still no explicit constructor, so `new Navigator { ... }`, `new Node { ... }`, `new CategoryNavigator { CategoryId = ..., CategoryName = ... }` and `new CNode { ... }` compile and behave exactly as before. The new members are public instance methods, and because they are methods, view engines or serializers that walk properties will not pick them up.

Tests should pin down several things. Case-insensitive matching works in both directions. A node with a null or empty Action or Controller never matches, even when the arguments are null too. ContainsTarget and ContainsCategory return false rather than throw when the child sequence is null or contains a null element. FindNode returns the first match when two nodes share a target, and null when none match. ContainsCategory is true for the parent's own id as well as for a child's id. One test should also count enumerations of a deferred NNode, to document that every call walks the sequence again.

@@ -3,8 +3,11 @@
  * target with a sequence of Node entries of the same shape, and a CategoryNavigator pairs a
  * category id and name with a sequence of CNode children. The properties only read and write their
  * backing fields, with no validation or derived values, so string and sequence properties stay
- * null until set.
+ * null until set. Small lookup methods (never changing the data) let a view tell which entry
+ * matches the current action/controller or category id, so it can highlight the current link and
+ * expand the group or parent category that holds it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MvcShop.Models
@@ -44,13 +47,58 @@
 
         /// <summary>
         /// The getter returns the same sequence reference that was assigned, so a deferred query
-        /// stored here runs again on every enumeration.
+        /// stored here runs again on every enumeration, including each call to ContainsTarget or
+        /// FindNode; materialise it first if those are called many times.
         /// </summary>
         public IEnumerable<Node> NNode
         {
             get { return _nNode; }
 
             set { _nNode = value; }
+        }
+
+        /// <summary>
+        /// True when this navigator's own target is the given action and controller, compared
+        /// case-insensitively. A navigator without an action or controller never matches.
+        /// </summary>
+        public bool IsMatch(string action, string controller)
+        {
+            return !string.IsNullOrEmpty(_action)
+                && !string.IsNullOrEmpty(_controller)
+                && string.Equals(_action, action, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_controller, controller, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this navigator or any of its nodes targets the given action and controller.
+        /// A null node list counts as empty.
+        /// </summary>
+        public bool ContainsTarget(string action, string controller)
+        {
+            if (IsMatch(action, controller))
+            {
+                return true;
+            }
+            return FindNode(action, controller) != null;
+        }
+
+        /// <summary>
+        /// Returns the first node that targets the given action and controller, or null if none does.
+        /// </summary>
+        public Node FindNode(string action, string controller)
+        {
+            if (_nNode == null)
+            {
+                return null;
+            }
+            foreach (Node node in _nNode)
+            {
+                if (node != null && node.IsMatch(action, controller))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
     }
 
@@ -87,6 +135,18 @@
             get { return _controller; }
 
             set { _controller = value; }
+        }
+
+        /// <summary>
+        /// True when this node targets the given action and controller, compared
+        /// case-insensitively. A node without an action or controller never matches.
+        /// </summary>
+        public bool IsMatch(string action, string controller)
+        {
+            return !string.IsNullOrEmpty(_action)
+                && !string.IsNullOrEmpty(_controller)
+                && string.Equals(_action, action, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_controller, controller, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -116,6 +176,31 @@
             get { return _cnode; }
             set { _cnode = value; }
         }
+        //是否为当前分类
+        public bool IsCurrent(int categoryId)
+        {
+            return _categoryId == categoryId;
+        }
+        //当前分类是否为本分类或其子分类(子分类集合为null时视为空)
+        public bool ContainsCategory(int categoryId)
+        {
+            if (IsCurrent(categoryId))
+            {
+                return true;
+            }
+            if (_cnode == null)
+            {
+                return false;
+            }
+            foreach (CNode child in _cnode)
+            {
+                if (child != null && child.IsCurrent(categoryId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -139,5 +224,10 @@
             get { return _categoryName; }
             set { _categoryName = value; }
         }
+
+        public bool IsCurrent(int categoryId)
+        {
+            return _categoryId == categoryId;
+        }
     }
 }
